A task released from another task's OnRelease should be gone by the end of the same LateUpdate, whatever its Priority. Today that only happens if the released task sits earlier in the list than the one releasing it. Otherwise it stays for another frame, its own OnRelease comes late, and it still receives the messages queued for this frame although it is already released. Chains of such releases should complete before any queued message is delivered. LateUpdate must still finish if an OnRelease keeps adding released tasks. Ordinary releases should behave as they do now.

RemoveFinishedOrExpiredTasks makes a single walk from the tail of TaskPriorityList to its head. For each node it takes the previous one, and if the current task has IsReleased set it calls OnRelease and removes the node. That works when every flag is set before the walk starts. It stops working when OnRelease itself sets a flag, because whether the walk still notices that flag depends on where the newly released task sits.

The list is ordered by Priority with small values at the front, so the walk meets large values first. A task that releases something nearer the head is fine, because the walk has not reached it yet. A task that releases something nearer the tail is too late: that node has been passed and nothing goes back to it. A parent with a small Priority that cleans up its children on the way out is a natural way to hit this, and nothing about the call suggests that ordering should matter.

Take a parent with Priority 10 and a child with Priority 50, with only the parent released, and let the parent's OnRelease release the child. Under the present lines the walk looks at 50, finds it unflagged and moves on, then reaches 10, calls OnRelease and removes it. The child is now flagged but still in the list. With the priorities swapped, the parent at 50 goes first, flags the child at 10, and both leave in the same walk. The same code in the two tasks gives two different outcomes.

The delay matters because of what LateUpdate does next. It drains MessageQueue straight after the removal, and the comment on ReleaseTask says that released tasks still receive PostMessage. So the leftover child handles this frame's queued messages after its parent has already torn down, and its own OnRelease only arrives in the following LateUpdate. A handler that relies on something the parent owned would then run against state that is no longer there.

The fix I want is to repeat the walk until one pass releases nothing. The first pass visits nodes from the tail as today, so tasks flagged beforehand keep their OnRelease order. In the example, pass one removes 10 and notes that it released something, and pass two finds 50 flagged, calls its OnRelease and removes it. Only then does the message loop start. A frame with no released tasks still costs one pass, and a frame with a release normally costs one more.

I considered making ReleaseTask remove the task on the spot. That breaks the rule in the header comment that releasing only sets a flag so that no frame loop loses its node, and it would nest one OnRelease inside another. Walking from the head instead would only move the problem to the opposite ordering. Making the message loop skip released tasks would hide the symptom, but it would leave OnRelease a frame late and change delivery for tasks released in other ways. Repeating the pass keeps the flag as the only signal.

An unbounded repeat has a hazard of its own: an OnRelease that adds another task which is already released, or becomes so, could keep the loop going forever and freeze the frame. So I limit the passes to the number of tasks in the list when removal starts. If the existing tasks merely release each other, every pass that continues the chain removes at least one of them, so the limit always suffices. Anything left by a runaway case waits for the next LateUpdate, much as late releases do now. An empty list needs no pass at all.

The present loop also calls TryGetTask for each node to find the node it is already holding. With several passes that lookup is repeated for no gain, so I use the node directly and still take Previous before OnRelease runs. TryGetTask stays, since it is public. One odd case shifts: if the same task instance is in the list twice, both entries now go in one LateUpdate. Adding an instance twice is probably a mistake anyway, as it would be updated twice per phase.

Callers do not need to change. GData forwards ReleaseTask by id and ReleaseAllTask, and both still work through the flag. What a caller can notice is that a task released in this way gets its OnRelease earlier and misses messages still queued for that frame, while anything its OnRelease sends with SendMessage goes out in the same drain. The header, the note in LateUpdate and the summaries on the release methods should say so, because they are where someone would look for this timing.

A test should release a Priority 10 task whose OnRelease releases a Priority 50 one, queue a message for the second, call LateUpdate once, and check that both OnRelease calls ran, that TryGetTask by type is false for both, and that the message was not handled. I would add the swapped priorities, a chain of three tasks, and a task whose OnRelease always adds another released task, where the only claim is that LateUpdate returns.

@@ -2,8 +2,9 @@
  * Runs game tasks in a priority-ordered linked list and routes messages between them. Awake must
  * be called first because it creates the list and the queue. Each frame phase calls the matching
  * method on every task not yet released. At the end of LateUpdate, released tasks get OnRelease
- * and are removed, and then queued messages are delivered. Releasing only sets a flag, so no
- * removal happens while a frame loop is walking the list.
+ * and are removed, together with any task released by one of those OnRelease calls, and then
+ * queued messages are delivered. Releasing only sets a flag, so no removal happens while a frame
+ * loop is walking the list.
  */
 using System.Collections.Generic;
 using Solleren.Tasks.Base;
@@ -87,7 +88,8 @@
 
         // Removal and queued delivery come after every task's LateUpdate, so messages sent with
         // SendMessage reach tasks at the end of the frame. Messages queued while draining are
-        // delivered in the same loop.
+        // delivered in the same loop. A task that an OnRelease releases during the removal is
+        // removed as well before the first queued message goes out.
         this.RemoveFinishedOrExpiredTasks();
 
         while (MessageQueue.Count > 0){
@@ -127,7 +129,8 @@
     }
 
     /// <summary>
-    /// Flags every task of that type; none is removed before the end of LateUpdate.
+    /// Flags every task of that type; none is removed before the end of LateUpdate. When called
+    /// from an OnRelease, the flagged tasks go in that same LateUpdate, whatever their Priority.
     /// </summary>
     public void ReleaseTask(TaskType type)
     {
@@ -148,7 +151,9 @@
 	
     /// <summary>
     /// Only sets the flag; OnRelease and removal come from RemoveFinishedOrExpiredTasks. Released
-    /// tasks are skipped by the frame updates and GetTask(TaskType) but still receive PostMessage.
+    /// tasks are skipped by the frame updates and GetTask(TaskType) but still receive PostMessage
+    /// until they are removed. A task released from another task's OnRelease is removed in the
+    /// same LateUpdate, so it does not get the messages still queued for that frame.
     /// </summary>
     public void ReleaseTask(Task task) {
 		task.IsReleased = true;
@@ -164,23 +169,34 @@
     }
 
     /// <summary>
-    /// Walks from the tail and takes the previous node before the current one may be removed, so
-    /// removal does not break the walk.
+    /// Each pass walks from the tail and takes the previous node before the current one may be
+    /// removed, so removal does not break the walk. An OnRelease may release a task the pass has
+    /// already gone by, so passes repeat until one releases nothing. E.g. if a task of priority 10
+    /// releases one of priority 50 from its OnRelease, pass one removes 10 and pass two removes 50.
+    /// The task count at the start limits the passes. That is enough for tasks releasing each
+    /// other, and it keeps an OnRelease that always adds another released task from hanging the
+    /// frame; what is left then waits for the next LateUpdate.
     /// </summary>
     private void RemoveFinishedOrExpiredTasks()
     {
-        LinkedListNode<Task> node = TaskPriorityList.Last;
-        while (node != null)
-        {
-            LinkedListNode<Task> cacheNode;
-            if (TryGetTask(node.Value, out cacheNode))
-            {
+        int passesLeft = TaskPriorityList.Count;
+        bool releasedAny = true;
+        while (releasedAny && passesLeft > 0)
+        {
+            releasedAny = false;
+            passesLeft--;
+
+            LinkedListNode<Task> node = TaskPriorityList.Last;
+            while (node != null)
+            {
+                LinkedListNode<Task> cacheNode = node;
                 node = cacheNode.Previous;
 
                 if (cacheNode.Value.IsReleased)
                 {
                     cacheNode.Value.OnRelease();
                     TaskPriorityList.Remove(cacheNode);
+                    releasedAny = true;
                 }
             }
         }
